When a reward panel, reward list or quest panel message reaches the gold-order module before its window is open, the message is dropped, and the window that opens a moment later has nothing to draw from it. The module should keep the latest of each of these messages and hand them over when a window calls DeliverHeldMessages() on it. A window must never be given a kept message that a later one, a claimed reward, or a quest or gift state change has made outdated. Nothing should change for code that never makes the call.

ProcessCustomCommand applies an operation only if the UI it targets is open, and its summary says plainly that anything else is dropped. In the REFRESH_REWARDPANEL, REFRESH_REWARDLIST and REFRESH_QUESTPANEL cases this is a bare null check around the refresh call, with no other branch. If goldUI or questUI is null at that moment, the message is gone and nobody learns that it came.

That matters most for these three operations, because each carries a whole response message that a window draws itself from. If the response arrives slightly before the window finishes opening, the window has probably missed its only copy and must ask again or stay empty. The module is the one place that sees both the message and the missing target, so it is the right place to keep it.

I want three private fields, one per message type, each holding the latest message that found its window closed. I prefer typed fields to a general queue of operations. A queue would also store the int and bool operations, would grow while a window stays closed, and would replay things like GetRewardSuccess long after the fact. With one field per message the newest simply replaces the previous one, and null means nothing is waiting.

The module has no moment in these lines at which it is told that a window has opened, so the handover has to be asked for. A public DeliverHeldMessages() does that. I considered passing on waiting messages at the next incoming operation instead, but that would alter what today's callers get and would still leave the window empty until something else happened to arrive. An explicit call leaves everyone who does not use it with the same window updates as now.

The method can go back through ProcessCustomCommand with the same operation and the held message, rather than repeat the lookup and the refresh call. If the target is open, the case clears the field and refreshes the window. If it is still closed, the case stores the same message again, so an early call loses nothing. It also needs no UI ID: one call serves both windows, and each receives only its own messages.

The real danger is staleness. Suppose a quest panel message is held and REFRESH_QUESTSTATE arrives with 7 before the window asks for it. The held panel predates that change, and showing it would probably put quest 7 back in its old state. So REFRESH_QUESTSTATE and REFRESH_GIFTSTATE both forget the held quest panel, and GET_REWARD forgets both the held reward panel and the held reward list. The window is then no worse off than today. This has to happen before the null check, because the change outdates the held message whether or not the window is open.

The same reasoning applies to a fresh message that reaches an open window. If an older reward panel is still waiting and a new one is applied directly, a later handover would overwrite the new content with the old. Clearing the field in the open branch, ahead of the refresh, prevents that. Clearing first also means that a refresh which itself asks for held messages does not receive the same one twice.

Take a reward panel message A sent while goldUI is null, followed by the window opening and asking for what it missed. Under the present lines A fails the null check and disappears, so there is nothing to ask for. Under the new lines A sits in heldRewardPanel, the call sends it through REFRESH_REWARDPANEL, RefreshRewardPanel receives A, and the field is null again. If A and then B arrive while the window is closed, only B is passed on. If A arrives and then GET_REWARD with 3, nothing is passed on, since A no longer reflects the claim.

A param of the wrong type needs no extra care. The message cases use as, so with a closed window such a param becomes null in the field, which reads as nothing waiting; with an open window null still goes to the refresh call as it does now. The casts to int and bool stay inside their null checks, so a bad param for a closed window still throws nothing there. The module is registered with the factory by its type, GoldOrderModule, and fields without a constructor leave that untouched. The summary's sentence about dropping has to change, since it would no longer hold for the three messages.

Some things still have to be checked outside this class. If the network layer reuses message objects after dispatch, holding a reference would be unsafe. If the reward list ever comes in several parts, only the last part would survive. The module probably also outlives a change of character, in which case a message held for the previous one should not be asked for by the next. The windows themselves have to start making the call, and how they reach the module instance is for them to settle, probably through the module manager.

Tests should pin down the order of events more than the individual calls. A message sent to a closed window and then asked for arrives exactly once, and a second request delivers nothing. A request made while the window is closed keeps the message for the next request. The later of two held messages wins, a directly applied message cancels an older held one, and each of GET_REWARD, REFRESH_QUESTSTATE and REFRESH_GIFTSTATE cancels what it outdates while leaving the other window's messages alone.

@@ -16,9 +16,16 @@
         }
     }
 
+    // Latest panel messages that arrived while their UI was not open; null when none is waiting.
+    // DeliverHeldMessages passes them on.
+    private ProtoGoldOrder.C1630_GoldOrderPanelRespMessage heldRewardPanel;
+    private ProtoGoldOrder.C1631_GoldOrderRewardListRespMessage heldRewardList;
+    private ProtoGoldOrder.C1638_GoldOrderQuestPanelRespMessage heldQuestPanel;
+
     /// <summary>
     /// Sends an operation to whichever gold-order UI it targets. The three UIs are looked up first,
-    /// and an operation is applied only if its target is open; otherwise it is dropped. For
+    /// and an operation is applied only if its target is open. Otherwise a reward panel, reward list
+    /// or quest panel message is held for DeliverHeldMessages, and any other operation is dropped. For
     /// GET_REWARD and REFRESH_QUESTSTATE, param must be a boxed int, and for REFRESH_GIFTSTATE and
     /// SET_REWARDUPDATE_STATE it must be a bool, because these use direct casts. The message cases
     /// use as and pass null on a wrong type.
@@ -35,16 +42,29 @@
             case XBModuleDefine.DefineGoldOrder.REFRESH_REWARDPANEL:
                 if (goldUI != null)
                 {
+                    heldRewardPanel = null;
                     goldUI.RefreshRewardPanel(param as ProtoGoldOrder.C1630_GoldOrderPanelRespMessage);
+                }
+                else
+                {
+                    heldRewardPanel = param as ProtoGoldOrder.C1630_GoldOrderPanelRespMessage;
                 }
                 break;
             case XBModuleDefine.DefineGoldOrder.REFRESH_REWARDLIST:
                 if (goldUI != null)
                 {
+                    heldRewardList = null;
                     goldUI.RefreshRewardList(param as ProtoGoldOrder.C1631_GoldOrderRewardListRespMessage);
+                }
+                else
+                {
+                    heldRewardList = param as ProtoGoldOrder.C1631_GoldOrderRewardListRespMessage;
                 }
                 break;
             case XBModuleDefine.DefineGoldOrder.GET_REWARD:
+                // Held reward messages date from before this claim.
+                heldRewardPanel = null;
+                heldRewardList = null;
                 if (goldUI != null)
                 {
                     goldUI.GetRewardSuccess((int)param);
@@ -53,16 +73,25 @@
             case XBModuleDefine.DefineGoldOrder.REFRESH_QUESTPANEL:
                 if (questUI != null)
                 {
+                    heldQuestPanel = null;
                     questUI.RefreshQuestPanel(param as ProtoGoldOrder.C1638_GoldOrderQuestPanelRespMessage);
+                }
+                else
+                {
+                    heldQuestPanel = param as ProtoGoldOrder.C1638_GoldOrderQuestPanelRespMessage;
                 }
                 break;
             case XBModuleDefine.DefineGoldOrder.REFRESH_QUESTSTATE:
+                // A held quest panel dates from before this change.
+                heldQuestPanel = null;
                 if (questUI != null)
                 {
                     questUI.RefreshQuestState((int)param);
                 }
                 break;
             case XBModuleDefine.DefineGoldOrder.REFRESH_GIFTSTATE:
+                // A held quest panel dates from before this change.
+                heldQuestPanel = null;
                 if (questUI != null)
                 {
                     questUI.SetGiftState((bool)param);
@@ -82,6 +111,28 @@
     }
 
     /// <summary>
+    /// Hands over the panel messages that arrived while their UI was not open. A UI calls this once
+    /// it is open and ready to be refreshed. Each message is delivered once; a message whose UI is
+    /// still not open stays held.
+    /// </summary>
+    public void DeliverHeldMessages()
+    {
+        // ProcessCustomCommand clears a held message when its UI is open and holds it again if not.
+        if (heldRewardPanel != null)
+        {
+            ProcessCustomCommand(XBModuleDefine.DefineGoldOrder.REFRESH_REWARDPANEL, heldRewardPanel);
+        }
+        if (heldRewardList != null)
+        {
+            ProcessCustomCommand(XBModuleDefine.DefineGoldOrder.REFRESH_REWARDLIST, heldRewardList);
+        }
+        if (heldQuestPanel != null)
+        {
+            ProcessCustomCommand(XBModuleDefine.DefineGoldOrder.REFRESH_QUESTPANEL, heldQuestPanel);
+        }
+    }
+
+    /// <summary>
     /// Registers the module's seven UIs by ID, name and class. The IDs that ProcessCustomCommand
     /// and the other gold-order UIs use must match these.
     /// </summary>
